A plan group bets on whichever selected position has the longest run, however short or long that run is. A group with a single selected position even bets when its run is zero. Let each group set a shortest and a longest run it will bet on, kept with its saved settings, with zero meaning no limit. Groups without limits must bet as they do today. Limits beyond the usual fifteen draws of history must still work. Saving a group whose shortest exceeds its longest should be refused with a message, and the help should explain both limits.

The betting decision rests on two lines. maxApper takes the highest count in dic_loation, and tmpResult keeps the positions that share it. The only test after that is tmpResult.Count() == 1, so uniqueness is checked and length is not. A plan built to follow long runs therefore has no idea of what long means.

The sharpest case is a group with one selected position. dic_loation then has a single entry, and a single entry is always the unique maximum. With scores {3:0} maxApper is 0, the count of matches is 1, and the group bets on position 3 although its latest result did not match at all. With several positions, scores {1:0, 3:1, 5:0} pick position 3 on the strength of one draw.

The opposite end matters as well. Someone who follows runs may want to stop once a run is already very long, and nothing expresses that today. I treat both ends as one setting, a range of acceptable run lengths. It belongs on the group, because the tracked type and the selected positions are already chosen per group and a sensible range depends on them.

I add MinStreak and MaxStreak to PlanGroup as ordinary read/write properties, next to StType. The neighbouring StageIndex is marked XmlIgnore because it is runtime state; these two are settings, so they carry no such mark and go into the saved XML. A configuration saved earlier has no such elements, so both values stay at the integer default of 0. Zero has to mean no limit for that reason, and it gives existing groups exactly the decision they get now. Negative values have no meaning, so the setters store them as 0.

The test itself goes into IsStreakAllowed on the group. A run shorter than MinStreak is refused, and a run longer than MaxStreak is refused when MaxStreak is not 0. Both limits are inclusive, so a minimum of 3 accepts a run of exactly 3 and a maximum of 6 accepts a run of exactly 6. The existing condition keeps its uniqueness check and gains this one beside it.

One design choice needs care: whether the limits judge the winning run or filter the candidates beforehand. Filtering would mean that with {1:7, 3:4} and a maximum of 5, position 1 drops out and the group bets on position 3. That turns the plan into something other than following the longest run, and it could also break ties that block a bet today. I apply the limits to maxApper only, so in that example there is no bet, and the comment says so.

Concrete values show the difference. Take scores {1:2, 3:4, 5:1}. At present maxApper is 4, position 3 is alone at the top and the group bets on it. With a minimum of 5 the same scores give no bet, since 4 is below 5; with a minimum of 4 they still pick position 3. The single-position case {3:0} bets today and still does with both limits at 0, but a minimum of 1 is enough to stop it.

A refused run takes the same way out as a tie: nothing is put into the result and the empty list comes back. I prefer that to returning null, which is what the history helper's failure produces, because too short a run is a normal outcome. The stage handling probably sits entirely inside the betting branch, in which case a skipped draw leaves the stage where it is, just as a tie does. How the win and loss flags look after a skipped draw is decided by the surrounding program and still has to be checked, but ties raise that question already.

The history size is the less obvious part. The call to GetInGameIndexLastWinnLog asks for 15 entries, and a run cannot be counted past the end of the list. A minimum of 20 could then never be reached, assuming the helper hands back no more than was asked for. A maximum of 15 would fail the other way: a run of 18 would be counted as 15 and accepted, although it is too long.

So the requested size has to follow the limits. GetHistoryCount starts from 15, raises that to MinStreak if needed, and also to MaxStreak + 1. The extra draw is what tells a run of exactly the maximum from a longer one. With no limits the result is 15, the same request as now; with a minimum of 20 it is 20, and with a maximum of 15 it is 16. A maximum of 14 or less stays at 15. I could simply ask for a large fixed number, but that would alter the request for every group and could change which positions tie at the cap.

What I still have to confirm is how the helper behaves with a size other than 15, in particular when the group's stored history is shorter than the new request. It takes the size as an argument and receives the list by ref, so it probably fetches what is missing. If it reports failure, the group gets no bet, which is the safe direction.

Settings reach a running plan through the merge in SetConf, where a matched group is updated field by field. SelectIndex and StType are copied there by hand, so the two limits must be copied too; otherwise a changed limit would be dropped without a word for any group that already exists. The configuration form probably needs input fields for the limits as well. That is separate work, and until then the values come from the saved configuration or from code that sets the properties.

A minimum above a non-zero maximum describes a group that can never bet, and a user would have trouble telling that from a quiet plan. The string overload of SetConf already answers an unsuitable configuration with a message box and returns the item unapplied, so I follow that pattern and name the offending group. A minimum of 8 with a maximum of 0 is not a conflict, because 0 means unlimited. If a contradictory pair arrives some other way, IsStreakAllowed just refuses every run. Help currently says there is no help, so it becomes the place to explain the two limits and the meaning of zero, while still returning an empty string.

Tests should pin the boundaries: runs of 2, 3, 6 and 7 against a range of 3 to 6, zero limits accepting a run of 0, and a tie still giving no bet when its length is within range. GetHistoryCount should give 15, 20 and 16 for the cases above. A round trip through the XML should keep both values, and XML without them should load as 0. Finally, merging a group of the same name should carry new limits over, and a contradictory pair should leave the running settings untouched.

@@ -4,9 +4,9 @@
  * work to a lazily created Template_GroupAlone, which calls CreateBetContent back for each
  * PlanGroup. That callback refreshes the group's recent draw history and counts, for each selected
  * position, how many consecutive draws matched the group's StType. It bets only when exactly one
- * position has the top count, taking the amount from the current stage of BetMoney. The SetConf
- * overloads restore settings from the XML produced by GetConf and merge groups into this instance
- * by group name.
+ * position has the top count and that count lies within the group's MinStreak and MaxStreak
+ * limits, taking the amount from the current stage of BetMoney. The SetConf overloads restore
+ * settings from the XML produced by GetConf and merge groups into this instance by group name.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -191,10 +191,13 @@
             PlanGroup itemGroup = (PlanGroup)group;
 
             var wbJson = itemGroup.Winhistory;
-            // The group's previous history goes in by ref with 15 as the requested size. If the
-            // helper reports failure, null is returned and the group gets no bet; otherwise the
-            // refreshed list is stored back on the group.
-            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref wbJson, 15))
+            // A streak cannot be counted past the end of the history, so the group's streak limits
+            // decide how many draws have to be requested.
+            int historyCount = itemGroup.GetHistoryCount();
+            // The group's previous history goes in by ref with historyCount as the requested size.
+            // If the helper reports failure, null is returned and the group gets no bet; otherwise
+            // the refreshed list is stored back on the group.
+            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref wbJson, historyCount))
                 return null;
             itemGroup.Winhistory = wbJson;
 
@@ -259,12 +262,15 @@
 
             }
 
-            // A bet is made only when one position holds the top count. For example, scores {1:2,
-            // 3:4, 5:4} tie at 4, so nothing is added and an empty list is returned. Scores {1:2,
-            // 3:4, 5:1} pick position 3.
+            // A bet is made only when one position holds the top count and the group's streak
+            // limits accept that count. For example, scores {1:2, 3:4, 5:4} tie at 4, so nothing
+            // is added and an empty list is returned. Scores {1:2, 3:4, 5:1} pick position 3,
+            // unless MinStreak is above 4 or MaxStreak is set below 4.
+            // The limits judge the longest streak only. When it is refused, the next longest one
+            // is not tried, because the plan follows the longest streak or nothing.
             int maxApper = dic_loation.Max(a => a.Value);
             var tmpResult = dic_loation.Where(a => a.Value == maxApper);
-            if (tmpResult.Count() == 1)
+            if (tmpResult.Count() == 1 && itemGroup.IsStreakAllowed(maxApper))
             {
                 int loactionResult = tmpResult.First().Key;
                 string loactionMsg = GameTools.GetLocationChinese(S_GameType, loation);
@@ -358,6 +364,18 @@
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return item;
             }
+            // A group whose shortest streak exceeds its longest one could never bet, so such a
+            // configuration also shows a message and is returned without being applied.
+            PlanGroup conflictGroup = null;
+            if (item.ListGroup != null)
+            {
+                conflictGroup = item.ListGroup.Find(a => a.HasStreakConflict());
+            }
+            if (conflictGroup != null)
+            {
+                MessageBox.Show("分组[" + conflictGroup.PlanInfo.S_GroupName + "]的最少长龙次数大于最多长龙次数, 不能保存!");
+                return item;
+            }
             // The settings are copied into this instance, but the returned object is the
             // deserialized one, not this.
             SetConf(item);
@@ -410,6 +428,8 @@
                     tempInfo.PlanInfo.SetConf(item.PlanInfo);
                     tempInfo.SelectIndex = new List<int>(item.SelectIndex);
                     tempInfo.StType = item.StType;
+                    tempInfo.MinStreak = item.MinStreak;
+                    tempInfo.MaxStreak = item.MaxStreak;
                     //更新界面,这里更新的时候, 是不会实时更新金额的, 默认为第一阶段的值
                     tempInfo.BetMoney = null;
                 }
@@ -427,7 +447,10 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("长龙次数限制(每个分组单独设置):\r\n"
+                + "最少次数: 最长的长龙少于该次数时不投注, 0 表示不限制.\r\n"
+                + "最多次数: 最长的长龙多于该次数时不投注, 0 表示不限制.\r\n"
+                + "最少次数不能大于最多次数.");
             return "";
         }
 
@@ -435,8 +458,8 @@
     }
 
     /// <summary>
-    /// Stores one group's selected positions, the result type to track, its stage list, and its
-    /// runtime stage pointer and draw history.
+    /// Stores one group's selected positions, the result type to track, the streak lengths it may
+    /// bet on, its stage list, and its runtime stage pointer and draw history.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -461,6 +484,67 @@
                 stType = value;
             }
         }
+        /// <summary>
+        /// Number of draws requested as long as the streak limits do not need more.
+        /// </summary>
+        const int DefaultHistoryCount = 15;
+
+        int minStreak;
+        /// <summary>
+        /// Shortest streak, in draws, that the group bets on. 0 means no lower limit, which is also
+        /// what a configuration saved without this value gets. Negative values are stored as 0.
+        /// </summary>
+        public int MinStreak
+        {
+            get { return minStreak; }
+            set
+            {
+                minStreak = value < 0 ? 0 : value;
+            }
+        }
+        int maxStreak;
+        /// <summary>
+        /// Longest streak, in draws, that the group bets on. 0 means no upper limit, which is also
+        /// what a configuration saved without this value gets. Negative values are stored as 0.
+        /// </summary>
+        public int MaxStreak
+        {
+            get { return maxStreak; }
+            set
+            {
+                maxStreak = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the limits contradict each other, so that no streak could satisfy both.
+        /// </summary>
+        public bool HasStreakConflict()
+        {
+            return MaxStreak > 0 && MinStreak > MaxStreak;
+        }
+
+        /// <summary>
+        /// Tells whether a streak of the given length lies within the limits. Both are inclusive.
+        /// </summary>
+        public bool IsStreakAllowed(int streak)
+        {
+            if (streak < MinStreak)
+                return false;
+            return MaxStreak == 0 || streak <= MaxStreak;
+        }
+
+        /// <summary>
+        /// Number of draws needed to judge a streak against the limits.
+        /// </summary>
+        public int GetHistoryCount()
+        {
+            int count = Math.Max(DefaultHistoryCount, MinStreak);
+            // One draw beyond MaxStreak is needed to tell a streak of exactly that length from a
+            // longer one. For example, a MaxStreak of 15 needs 16 draws.
+            return Math.Max(count, MaxStreak + 1);
+        }
+
         int stageIndex;
         /// <summary>
         /// Not persisted, so a reloaded group starts at stage 0.
